Zone outlines only appear on the map when their KML is laid out in one exact way: placemarks directly inside a folder of the document, with coordinate tuples separated by single spaces. Common variations break this. Placemarks placed directly in the document or in nested folders are ignored. A file that mixes plain polygons with multi-geometries loses the multi-geometries. Line breaks or indentation inside a coordinate list throw while the map updates, and that breaks the whole update. Any valid KML outline should be drawn. Broken tuples or rings should be skipped. A zone in planning should never vanish.

Today the overlay builder finds geometry with two fixed paths from the root element. The first is Document, then Folder, then Placemark, then Polygon. Only if that finds nothing at all does it try Document, Folder, Placemark, MultiGeometry, Polygon. Any placemark that is a direct child of Document, or that sits in a folder inside another folder, is never found. There is a subtler loss as well. If a file has one placemark with a plain Polygon and another with a MultiGeometry, the fallback never runs, so the MultiGeometry outlines are silently dropped.

The coordinate handling is more fragile still. The text of the coordinates element is split on a single space character. Each piece is then split on commas, and `splitC[1]` and `splitC[0]` go straight into `double.Parse`. KML writers routinely put line breaks and indentation around or inside that text. Take the value "\n 8.10,55.00,0 8.20,55.00,0 8.20,55.10,0 8.10,55.00,0\n". Splitting on ' ' gives "\n" as the first piece. Splitting that on ',' gives a one-element array, so `splitC[1]` throws IndexOutOfRangeException. A doubled space gives an empty piece and the same failure. A piece like "8.1" with no latitude fails the same way, and a stray non-numeric piece makes `double.Parse` throw FormatException. A polygon whose outerBoundaryIs has no LinearRing/coordinates makes `.First()` throw InvalidOperationException.

None of these exceptions is caught. They leave `GetMapOverlaysByZone`, whose finally still releases the throttler. They then reach `Task.WhenAll` in `MapMovedToRegionAsync`, so the whole region update fails and not just the one zone. The result is never written to `overlayCache`, so the same failure repeats on every map move while that zone is in view. The map fragment awaits `MapMovedToRegionAsync` for every camera change, so one bad file can leave the map stuck without any overlays.

I want to replace the fixed paths with a walk that follows how KML is actually structured. Placemarks can live in Document and Folder containers at any depth. Inside a placemark, a Polygon can be a direct child or sit in a MultiGeometry, and MultiGeometry can nest. I will write two small recursive iterators: one that yields placemarks through Document/Folder containers, and one that yields polygons through MultiGeometry containers. The root `kml` element is the starting container, so a Document under it is entered like any other container. A Placemark placed directly under the root is also found.

I considered simply taking `rootElement.Descendants()` filtered to the local name "Polygon". It is shorter, but it ignores the container semantics. It would also pick up a Polygon anywhere, for example inside an extension element that is not geometry of a placemark. The explicit walk is only slightly longer and states exactly which nesting is accepted. It also keeps document order: placemarks in file order, and polygons in order within each placemark. That matches the order the old code produced for the files it could read.

For coordinates, I will split on all whitespace characters (space, tab, carriage return, line feed) with `StringSplitOptions.RemoveEmptyEntries`. Each tuple goes through a `TryParse`-based parser. The parser reads longitude from the first component and latitude from the second, as the old code did, and ignores an optional altitude. A tuple with fewer than two components, or with a component that is not a number, is skipped rather than aborting everything. On the example above, the new parse yields four positions, starting with latitude 55.00 and longitude 8.10 and ending with the same point closing the ring. That is what a well-formed single-space version of the same data gives today.

Number parsing moves from `new CultureInfo("en")` with `double.Parse` to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Commas have already been split off, so the thousands-separator allowance of the default style never mattered. The decimal point is the same in both cultures, so every value that parses today parses to the same number. This needs a `System.Globalization` import. The local `culture` variable goes away because the parsing moves into static helpers.

Rings get a minimum size. An outer boundary that yields fewer than three positions cannot be drawn as an area, so that polygon is skipped. An inner boundary with fewer than three positions is dropped as a hole, while the polygon itself is still drawn. A polygon without any outerBoundaryIs element is skipped instead of throwing. The holes keep their current shape, a `List<IEnumerable<Position>>`. The outer boundary stays a `List<Position>`. So the values handed to `MapPolygon` keep their types, and the polygon is built with the same colour, transparency, stroke width, title and zone id as before.

Zones in planning need one decision. Today, a zone with `InPlanung` and no KML is drawn as a circle of `InPlanungCircleRadius` around its bounding box centre. But if it has a KML name that decrypts to nothing, fails to parse, or contains no usable polygon, it gets an empty list and disappears from the map while zoomed in. `MapMovedToRegionAsync` treats such zones as polygon candidates whenever the overlay threshold allows, so nothing else draws them in that case. I will move the circle construction into a helper and add a fallback helper. The fallback returns that circle for a zone in planning and an empty list otherwise. It is used for empty decrypted content, for an XmlException, and for the case where no polygon survives parsing. For zones that are not in planning, all three cases still produce an empty list, as they do now.

A side effect of the fallback is worth noting. `MapMovedToRegionAsync` evicts cache entries whose overlay list is empty, because it keys on `FirstOrDefault()?.ZoneId`. A planning zone that now gets a circle instead of nothing keeps its cache entry, which is harmless and avoids rebuilding it on every move. Zones outside planning with unusable KML behave exactly as before in the cache.

The colour decision between the disabled colour and the entry-status colour stays where it is, between finding the polygons and building them. I am not touching the decryption path, the decrypted-content dictionary or the marker code. Marker creation only uses bounding boxes and never reads the KML.

The edge cases I want tests to pin down are these. Coordinates with leading and trailing line breaks and indentation should give the same positions as the single-space form. Doubled spaces and tabs should be tolerated. A tuple with only one component, or with a non-numeric component, should be skipped while the other tuples are kept. Altitude should be accepted and ignored. A placemark directly under Document should be found, and so should a placemark two folders deep. A file mixing a plain Polygon placemark with a MultiGeometry placemark should yield both, and a MultiGeometry nested inside a MultiGeometry should yield its polygons. An outer ring with two points should yield no polygon, which for a non-planning zone means an empty result and for a planning zone means the circle. A two-point hole should be dropped while its polygon remains.

A second worked example shows the structural fix. Take a document whose Document element directly contains a Placemark with a Polygon, and also contains a Folder whose Placemark has a MultiGeometry with two Polygons. The first fixed path today finds nothing, because the first placemark is not inside a Folder and the folder's placemark holds its polygons in a MultiGeometry. The fallback path then finds only the two MultiGeometry polygons, so one outline is missing. With the walk, all three polygons are returned, the direct placemark's polygon first.

For callers, the public surface is unchanged. `MapMovedToRegionAsync` returns the same `MapUpdateResult` shape. The map fragment still receives polygons, circles and markers and resolves zones through `GetZoneByOverlay` as before. Differences a caller would notice are limited to the intended ones. Map updates no longer fail because of a malformed coordinate list. Outlines that were previously ignored now appear. A planning zone with unusable KML now shows as a circle instead of nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +35,8 @@
     {
         private const double InPlanungCircleRadius = 2000; //in meters
         private const int MeterToDegreeFactor = 25000;
+        private const int MinimumRingPointCount = 3;
+        private static readonly char[] CoordinateTupleSeparators = { ' ', '\t', '\r', '\n' };
         private const string GeocodingUrl = "https://www.maps-service.example/index.php?id=3913&q={0}&language={1}";
         
         List<ZoneViewModel> alleZonen;
@@ -223,16 +226,28 @@
             }
         }
 
+        MapCircle CreateInPlanungCircle(ZoneViewModel zone)
+        {
+            return new MapCircle { Color = GlobalColors.EinfahrstatusInPlanung.WithTransparency(80, 40), StrokeWidth = 1.5f, StrokeColor = GlobalColors.EinfahrstatusInPlanung, Center = new Position((zone.MinLatitude + zone.MaxLatitude) / 2, (zone.MinLongitude + zone.MaxLongitude) / 2), Radius = InPlanungCircleRadius, Title = zone.Titel, ZoneId = zone.Id };
+        }
+
+        List<IMapOverlay> CreateFallbackOverlays(ZoneViewModel zone)
+        {
+            // Zones in planning are always shown, as a circle if their KML yields no usable geometry
+            if (zone.InPlanung)
+                return new List<IMapOverlay> { CreateInPlanungCircle(zone) };
+
+            return new List<IMapOverlay>();
+        }
+
         async Task<List<IMapOverlay>> CreateOverlaysForZoneAsync(ZoneViewModel zone)
         {
             if (zone.InPlanung && string.IsNullOrEmpty(zone.KML))
-                return new List<IMapOverlay> { new MapCircle { Color = GlobalColors.EinfahrstatusInPlanung.WithTransparency(80, 40), StrokeWidth = 1.5f, StrokeColor = GlobalColors.EinfahrstatusInPlanung, Center = new Position((zone.MinLatitude + zone.MaxLatitude) / 2, (zone.MinLongitude + zone.MaxLongitude) / 2), Radius = InPlanungCircleRadius, Title = zone.Titel, ZoneId = zone.Id } };
+                return new List<IMapOverlay> { CreateInPlanungCircle(zone) };
 
             if (string.IsNullOrEmpty(zone.KML))
                 return new List<IMapOverlay>();
 
-            var culture = new System.Globalization.CultureInfo("en");
-
             string kmlContent;
             if(decryptedKmlDict.ContainsKey(zone.Id))
             {
@@ -246,8 +261,9 @@
                 decryptedKmlDict[zone.Id] = kmlContent;
             }
             
+            // Without readable KML content a zone in planning is still shown as a circle
             if (string.IsNullOrEmpty(kmlContent))
-                return new List<IMapOverlay>();
+                return CreateFallbackOverlays(zone);
 
             XElement rootElement;
             try
@@ -256,12 +272,12 @@
             }
             catch (System.Xml.XmlException)
             {
-                return new List<IMapOverlay>();
-            }
-
-            var placemarkElements = rootElement.Elements().Where(e => e.Name.LocalName == "Document").Elements().Where(e => e.Name.LocalName == "Folder").Elements().Where(e => e.Name.LocalName == "Placemark").Elements().Where(e => e.Name.LocalName == "Polygon");
-            if (!placemarkElements.Any())
-                placemarkElements = rootElement.Elements().Where(e => e.Name.LocalName == "Document").Elements().Where(e => e.Name.LocalName == "Folder").Elements().Where(e => e.Name.LocalName == "Placemark").Elements().Where(e => e.Name.LocalName == "MultiGeometry").Elements().Where(e => e.Name.LocalName == "Polygon");
+                return CreateFallbackOverlays(zone);
+            }
+
+            // Collect the polygons of all placemarks, whether they sit directly in the document or in (nested) folders,
+            // and whether they are plain polygons or parts of a (nested) MultiGeometry
+            var polygonElements = FindPolygonElements(rootElement).ToList();
 
             var versionHelper = ServiceLocator.Current.GetInstance<IVersionHelper>();
             var loginService = ServiceLocator.Current.GetInstance<LoginService>();
@@ -277,27 +293,109 @@
             }
 
             var polygons = new List<IMapOverlay>();
-            foreach (var ele in placemarkElements)
-            {
-                var outerBoundaryStr = ele.Elements().Where(e => e.Name.LocalName == "outerBoundaryIs").Elements().Where(e => e.Name.LocalName == "LinearRing").Elements().Where(e => e.Name.LocalName == "coordinates").Select(f => f.Value).First().Split(' ');
-
-                var innerBoundaryStr = ele.Elements().Where(e => e.Name.LocalName == "innerBoundaryIs")
-                                              .Select((innerBoundary) => innerBoundary.Elements().Where(e => e.Name.LocalName == "LinearRing").Elements().Where(e => e.Name.LocalName == "coordinates").Select(f => f.Value).First().Split(' '));
-
-                var outerBoundaryPositions = outerBoundaryStr.Select(coord => new { orig = coord, splitC = coord.Split(',') })
-                                                             .Select(a => new Position(double.Parse(a.splitC[1], culture), double.Parse(a.splitC[0], culture)))
-                                                             .ToList();
-
-                var innerHoles = innerBoundaryStr.Select(hole => hole.Select(coord => new { orig = coord, splitC = coord.Split(',') })
-                                                                     .Select(a => new Position(double.Parse(a.splitC[1], culture), double.Parse(a.splitC[0], culture))))
-                                                 .ToList();
+            foreach (var ele in polygonElements)
+            {
+                var outerBoundaryElement = ele.Elements().FirstOrDefault(e => e.Name.LocalName == "outerBoundaryIs");
+                if (outerBoundaryElement == null)
+                    continue;
+
+                var outerBoundaryPositions = ParseLinearRing(outerBoundaryElement);
+                if (outerBoundaryPositions.Count < MinimumRingPointCount)
+                    continue;
+
+                // Holes that cannot be parsed are left out, the polygon itself is still drawn
+                var innerHoles = ele.Elements().Where(e => e.Name.LocalName == "innerBoundaryIs")
+                                               .Select(innerBoundary => ParseLinearRing(innerBoundary))
+                                               .Where(hole => hole.Count >= MinimumRingPointCount)
+                                               .Select(hole => (IEnumerable<Position>)hole)
+                                               .ToList();
 
                 var mapPolygon = new MapPolygon() { Color = color.WithTransparency(80, 40), StrokeWidth = 1.5f, StrokeColor = color, Coordinates = outerBoundaryPositions, Holes = innerHoles, Title = zone.Titel, ZoneId = zone.Id };
                 
                 polygons.Add(mapPolygon);
             }
 
+            if (polygons.Count == 0)
+                return CreateFallbackOverlays(zone);
+
             return polygons;
+        }
+
+        static IEnumerable<XElement> FindPolygonElements(XElement rootElement)
+        {
+            return FindPlacemarkElements(rootElement).SelectMany(placemark => FindPolygonsInGeometry(placemark));
+        }
+
+        static IEnumerable<XElement> FindPlacemarkElements(XElement container)
+        {
+            foreach (var child in container.Elements())
+            {
+                switch (child.Name.LocalName)
+                {
+                    case "Placemark":
+                        yield return child;
+                        break;
+                    case "Document":
+                    case "Folder":
+                        foreach (var placemark in FindPlacemarkElements(child))
+                            yield return placemark;
+                        break;
+                }
+            }
+        }
+
+        static IEnumerable<XElement> FindPolygonsInGeometry(XElement geometryContainer)
+        {
+            foreach (var child in geometryContainer.Elements())
+            {
+                switch (child.Name.LocalName)
+                {
+                    case "Polygon":
+                        yield return child;
+                        break;
+                    case "MultiGeometry":
+                        foreach (var polygon in FindPolygonsInGeometry(child))
+                            yield return polygon;
+                        break;
+                }
+            }
+        }
+
+        static List<Position> ParseLinearRing(XElement boundaryElement)
+        {
+            var positions = new List<Position>();
+
+            var coordinatesElement = boundaryElement.Elements().Where(e => e.Name.LocalName == "LinearRing")
+                                                    .Elements().Where(e => e.Name.LocalName == "coordinates")
+                                                    .FirstOrDefault();
+            if (coordinatesElement == null)
+                return positions;
+
+            // Tuples may be separated by any whitespace, including line breaks and indentation
+            foreach (var tuple in coordinatesElement.Value.Split(CoordinateTupleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParsePosition(tuple, out var position))
+                    positions.Add(position);
+            }
+
+            return positions;
+        }
+
+        static bool TryParsePosition(string tuple, out Position position)
+        {
+            position = default(Position);
+
+            // KML tuples are "longitude,latitude[,altitude]", the altitude is ignored
+            var parts = tuple.Split(',');
+            if (parts.Length < 2)
+                return false;
+
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude))
+                return false;
+
+            position = new Position(latitude, longitude);
+            return true;
         }
 
         async Task<string> DecryptKmlAsync(ZoneViewModel zone)
